A meta achievement can only be earned by having every one of its properties active. We want to be able to define one that needs just some of them, such as any 2 of 5, with matching steps and percentage. Existing meta achievements must behave as before.

MetaAchievement ties its goal to the size of its list. IsFulfilled compares CompletedSteps with properties.Count, and TotalSteps is the same count floored at 1. The only constructor takes an AchId, so nobody defining an achievement can say that fewer properties are enough. With five properties and two active, IsFulfilled is false, TotalSteps is 5 and Progress is 40, even if the designer meant any two to do.

I add a second constructor that takes the required number and leave the existing one alone, so every meta achievement built today still needs all its properties. The goal has to be worked out on each read, because properties is a public list that starts empty and is filled after construction; a number fixed in the constructor could not stand for "all of them". A nullable field expresses that default, and one private property turns it into the current goal for IsFulfilled, TotalSteps and CompletedSteps, so the three cannot disagree.

The count of active properties must be capped at the goal. Without that, four active out of five with two required would fail the equality in IsFulfilled and give a Progress of 200. AchievementItem divides Progress by 100 to get a fill amount, so the percentage should stay within 100. With the cap, both two and four active give 2 completed of 2, Progress 100 and a fulfilled achievement, while one active gives 50. A required number below 1 is raised to 1, since zero would mean an achievement earned for nothing. A number larger than the list falls back to needing all, which keeps the achievement reachable.

An empty list still counts as fulfilled with TotalSteps 1, as it does now, whichever constructor is used. The example on Progress holds only when all three properties are required, so its wording has to say that. Tests should pin down one, two and four active out of five with two required, a required number of 0 and one above the list size, and the one-argument constructor with two of three active, still unfulfilled at 66.67.

@@ -103,6 +103,18 @@
 	public bool isUnlocked;
 	public List<AchievementProperty> properties = new List<AchievementProperty>();
 
+	// How many properties must be active; null means all of them.
+	private readonly int? requiredCount;
+
+	/// <summary>
+	/// Needs only requiredCount active properties instead of all of them. Values below 1 count
+	/// as 1, and a value above the number of properties means all of them.
+	/// </summary>
+	public MetaAchievement(AchId ach, int requiredCount) : this(ach)
+	{
+		this.requiredCount = Math.Max(requiredCount, 1);
+	}
+
 	public MetaAchievement(AchId ach)
 	{
 		id = ach;
@@ -115,11 +127,14 @@
 
 	public bool IsFulfilled()
 	{
-		// Fulfilled once the active count equals the number of properties.
-		return CompletedSteps == properties.Count;
+		// CompletedSteps is capped at StepsNeeded, so extra active properties do no harm.
+		return CompletedSteps == StepsNeeded;
 	}
 
-	public int TotalSteps { get { return Math.Max(properties.Count, 1); } }
+	// Read live, because properties are added after construction.
+	private int StepsNeeded { get { return Math.Min(requiredCount ?? properties.Count, properties.Count); } }
+
+	public int TotalSteps { get { return Math.Max(StepsNeeded, 1); } }
 
 	public int CompletedSteps { 
 		get {
@@ -128,12 +143,12 @@
 				if (p.IsActive)
 					c++;
 			}
-			return c;
+			return Math.Min(c, StepsNeeded);
 		} 
 	}
 
 	/// <summary>
-	/// For example, 2 of 3 active properties gives 66.67.
+	/// For example, 2 of 3 active properties gives 66.67 when all 3 are required.
 	/// </summary>
 	public double Progress { get { return ((double)CompletedSteps / TotalSteps) * 100; } }
 	#endregion
